Season reads do part of their work before anyone subscribes. getSeasonData settles on the API or the local store when it is called, so a connection that changes before subscription, or between two subscriptions, leaves the reader on the wrong source. Offline, an id that is not a valid integer throws straight at the caller and bypasses the observable's error handling. SearchLocalSeason likewise expands the channel id at the call. Each subscription should use the connectivity of its own moment, and failures in this preparation should reach the subscriber as errors. Signatures, source rules and exception types stay the same.

getSeasonData returns an observable, but the decision that matters most is taken before that observable exists. It calls InternetCheck.hasInternet() in the method body and returns either the observable from SeasonApi or the one from dataStore. From then on the choice is frozen. Whoever holds the result can subscribe later, or more than once, and always gets the source that suited the moment of the call. The comments in the file describe this openly, so it is known behaviour, but it is wrong for a method whose whole job is to match the source to the connection.

The second half of the problem is on the offline branch. Int32.Parse(id) is evaluated as an argument, so a bad id throws out of getSeasonData itself. A subscriber who supplies an error handler never sees it, because there is nothing to subscribe to yet. SeasonPresenter makes the inconsistency plain: in one path it calls getSeasonData inside a SelectMany selector, where Rx turns a thrown exception into OnError, and in the other it calls the method directly and assigns the result, where the same exception goes up the call stack. One failure should not travel two different ways depending on how the call is composed.

Take an offline call with id "abc". Under the present lines, hasInternet() is false, Int32.Parse("abc") throws FormatException, and the caller gets no observable at all. Under the new lines the call returns an observable, and subscribing to it delivers that same FormatException through OnError. An id of "99999999999" behaves alike, only with OverflowException. Online, neither string is parsed and both go to SeasonApi as they are, before and after.

Now take id "42", with the connection up at the call and gone by the time of the subscription. Today the result is the API observable, and since neither path falls back to the other, the reader is left with whatever the API does without a network, even if the season sits in the store. With the new lines the check runs at the subscription, finds no connection and reads dataStore.getSeason(42, channelId). The reverse case also improves: a result obtained offline and subscribed once the network is back goes to the API.

Observable.Defer fits this exactly. It runs its factory once per subscription, and if the factory throws, it passes the exception to that subscriber's OnError. That settles the stale choice and the escaping exception together, and System.Reactive.Linq is already imported. I move the existing if/else unchanged into a private method, selectSeasonSource, and let getSeasonData defer to it. The branch conditions and the arguments stay as they are, so the only thing that moves is the time at which they run.

I consider two narrower remedies and drop both. Catching the parse failure and returning Observable.Throw would repair the exception but keep the frozen source. Falling back from the API to the store on error would hide a stale choice in one direction only, and it would also change the stated rule that neither path falls back to the other. That is a separate decision about which data a user should see after a server error, and it does not belong here.

SearchLocalSeason has a smaller form of the same flaw. It always goes to the store, so there is no source to choose, but UtilitiesClass.ChannelIdToList(channelId) runs at the call, and anything it throws escapes in the same way. Putting the expansion and the store search inside a Defer gives both season reads one contract. I expect ChannelIdToList to be a plain conversion of the string, so running it later should make no difference to its result, but that still has to be checked. DeleteAllSeasons I leave alone: it does no preparation of its own, and delaying a write is riskier than delaying a read, since a caller might rely on it starting at once.

There are consequences to accept. Subscribing twice to one result now performs the check and asks the source twice, where before both subscriptions shared one observable. That is the point of the change, though if SeasonApi hands out a shared observable today, a second subscription may cost an extra request. The check and the parsing also run on whatever thread subscribes, which is probably a gain wherever SubscribeOn is used. Lastly, a caller that wraps getSeasonData in a try block around the call alone no longer catches the FormatException there and has to handle it as an observable error.

The comments have to follow, because three of them describe timing or source selection. The file header says the source is picked at the moment of the call, and the summary on getSeasonData says the check does not run at subscription; both become false. The class comment claims that data comes from ISeasonApi when connected "and" from ISeasonDataSource, without saying when the latter applies, so I reword it to state the offline case and the per-subscription choice.

A test should pin down that an offline getSeasonData("abc", ...) returns normally and that its subscriber receives a FormatException through OnError. It should also show that switching connectivity between the call and the subscription switches the source, and that two subscriptions on either side of such a switch read from different sources. InternetCheck is called statically, so these cases probably need a way to control the connection from the test. Waiting on the result, as callers do with DeleteAllSeasons().Wait(), still surfaces the error as an exception, which keeps the assertion simple.

@@ -1,6 +1,7 @@
 /*
  * Serves season data from SeasonApi or SeasonDataStore. getSeasonData picks the source from the
- * connectivity check at the moment it is called: the API when online, the local store otherwise.
+ * connectivity check each time its result is subscribed: the API when online, the local store
+ * otherwise. Errors raised while a season read is being prepared go to the subscriber.
  * Neither path falls back to the other. Search, save and delete always go to the store, and
  * getSingleSeriesId always goes to the API.
  */
@@ -12,7 +13,8 @@
 namespace Utilities
 {
     // Singleton - Abstract the underlying dataSource for Season,
-    //             if netWork is connected, it will pull data from ISeasonApi, and it will pull data from ISeasonDataSource.
+    //             if netWork is connected, it will pull data from ISeasonApi, otherwise it will pull data from ISeasonDataSource.
+    //             The choice is made anew for every subscription.
     public class SeasonRepository : ISeasonRepository
     {
         private static SeasonRepository instance;
@@ -40,27 +42,27 @@
         }
 
         /// <summary>
-        /// The connectivity check runs when this method is called, not when the observable is
-        /// subscribed. On the offline path a non-numeric id throws a FormatException from
-        /// Int32.Parse, while the online path passes the string through unchanged.
+        /// The connectivity check runs when the observable is subscribed, once per subscription,
+        /// not when this method is called. On the offline path an id that Int32.Parse rejects
+        /// reaches the subscriber through OnError, while the online path passes the string
+        /// through unchanged.
         /// </summary>
         public IObservable<Season> getSeasonData(string id, string channelId, string profileId)
         {
-            if (InternetCheck.hasInternet())
-            {
-                return SeasonApi.getSeasonDataObservable(id, profileId);
-            }
-            else
-            {
-                return dataStore.getSeason(Int32.Parse(id), channelId);
-            }
+            // Defer also turns an exception thrown by selectSeasonSource into OnError.
+            return Observable.Defer(() => selectSeasonSource(id, channelId, profileId));
         }
 
+        /// <summary>
+        /// The search is prepared when the observable is subscribed, so a failure to expand
+        /// channelId reaches the subscriber through OnError.
+        /// </summary>
         public IObservable<List<SearchItem>> SearchLocalSeason(string keyword, string channelId)
         {
             // channelId is expanded into a list by UtilitiesClass.ChannelIdToList before the store
             // search.
-            return dataStore.SearchSeason(keyword, UtilitiesClass.ChannelIdToList(channelId));
+            return Observable.Defer(() =>
+                dataStore.SearchSeason(keyword, UtilitiesClass.ChannelIdToList(channelId)));
         }
 
         public IObservable<string> getSingleSeriesId(string channelId)
@@ -85,5 +87,21 @@
         {
             return dataStore.DeleteAllSeasons();
         }
+
+        /// <summary>
+        /// Runs the connectivity check and returns the matching source. Call it only at
+        /// subscription time, because both the check and Int32.Parse take effect immediately.
+        /// </summary>
+        private IObservable<Season> selectSeasonSource(string id, string channelId, string profileId)
+        {
+            if (InternetCheck.hasInternet())
+            {
+                return SeasonApi.getSeasonDataObservable(id, profileId);
+            }
+            else
+            {
+                return dataStore.getSeason(Int32.Parse(id), channelId);
+            }
+        }
     }
 }
